The navigation component claims four ways of moving between screens: slide in, no movement, overlay on top of the current screen, and move both screens. Today all four only activate the target screen. Nothing moves or is ordered on top, and `EnTransicion` is just a timer. Going back has no animation at all. Users see screens appear abruptly, or not appear at all if they sit off-view. The four methods should really behave as their descriptions say, and going back should visibly undo the slide. `EnTransicion` should be true exactly while a slide is running, including on return.

Today `Avanzar` pushes the current `activeView` onto `PantallasAtras`, calls `SetActive(true)` on the target child and updates `activeView`. When the caller asked for a transition, it sets `EnTransicion` to true and schedules `TerminarTransicion` with `Invoke` after `DuracionTransicion` seconds. `goToIndex` and `goToIndex2Screens` both call `Avanzar(indice, true)`. `goToIndexNoMov` and `goToIndexOverlay` both call `Avanzar(indice, false)`. So two pairs of public methods with different documented meanings are identical. None of them touches the position or the sibling order of any screen.

The class summary says the other screens stay active but out of view. Activating a screen that is already active changes nothing on its own. Unless something else positions the screens, the navigation only changes bookkeeping. The overlay description says the previous screen stays visible underneath. Yet nothing puts the new one on top: it is drawn wherever its sibling index happens to be. `Regresar` has the same gap. It trims the stack, activates the target and updates `activeView`, but the screen being left does not go anywhere.

I want the component itself to own the layout convention, so the four entry points can mean different things. The screen in view sits at `anchoredPosition` zero. A screen that has been left behind by advancing sits one screen width to the left. A screen that has been dismissed by going back sits one width to the right. I take the width from the screen's own `RectTransform.rect.width`. The screens are full-size UI children built inside a canvas, so their own width is the natural distance to move them out of view. It also avoids assuming anything about the component's own object.

Each entry point then gets a distinct behaviour. `goToIndex` puts the incoming screen last among its siblings at (width, 0) and slides it to zero. The outgoing screen stays put underneath until the slide ends, and is then moved to (-width, 0). `goToIndex2Screens` uses the same start positions but interpolates the outgoing screen to (-width, 0) at the same time, so both move together. `goToIndexOverlay` brings the incoming screen to the front at zero and leaves the previous one at zero beneath it, which is what its summary promises. `goToIndexNoMov` snaps the incoming screen to zero and the outgoing one to (-width, 0) without animation. Going back brings the target screen to zero at once, raises the screen being left, and slides it to (width, 0). That reveals the target underneath, the mirror image of a plain `goToIndex`.

To carry that intent from the public methods into `Avanzar`, I replace its `bool conTransicion` with a small private enumeration of the four kinds. A second boolean would have left one combination meaningless. The methods keep their names and signatures because other scripts call `goToIndexOverlay`, `goToIndex2Screens`, `goToIndexNoMov`, `RemoveIndex`, `goBack` and `goBackTo` directly.

The timing moves from `Invoke` to a coroutine. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the work. `TerminarTransicion` disappears, because the flag is now cleared by the code that finishes the movement. The coroutine reads the starting positions, then each frame adds `Time.deltaTime`, eases with `Mathf.SmoothStep(0, 1, tiempo / DuracionTransicion)` and interpolates with `Vector2.Lerp`. `SmoothStep` clamps its parameter, so overshooting the last frame is harmless. When the time is up, it snaps everything to the destinations.

The movement state lives in fields: the two `RectTransform`s involved, their destinations and the running `Coroutine`. A new navigation can then interrupt a running one cleanly. Before any new placement, a finishing routine stops the coroutine if there is one and snaps both screens to their stored destinations. It then clears the references and sets `EnTransicion` to false. Without this, a fast double tap would leave one screen stuck halfway while the next slide starts from a wrong position. The same routine runs at the end of a normal slide, so the two paths cannot diverge.

`EnTransicion` has to keep its order relative to the `InicioTransicion` event. One listener checks `!V.EnTransicion` after a transition starts, so the flag must be set before the event fires, as it is today. The placement therefore happens inside `Avanzar` before `ActualizarBotonAtras` and the event, exactly where the old `if (conTransicion)` block was. The no-movement and overlay paths still leave the flag false, as they do now. The one visible difference is on return: `goBack` and `goBackTo` now start a slide, so `EnTransicion` is true for `DuracionTransicion` seconds after them. The task asks for this, since the flag should describe whatever movement is running.

Some edge cases need care. If `DuracionTransicion` is zero or negative, the loop would never run and the division would be meaningless. In that case I snap immediately without starting a coroutine, and `EnTransicion` never becomes true. `goBackTo(activeView)` passes the same screen as both outgoing and incoming. Sliding it away would hide the screen the user is on, so I only set it to zero and return. When the index is not in the stack, `Regresar` still clears the whole stack, as it does now; I do not change that arithmetic. `RemoveIndex` still just removes a screen from the stack and deactivates it unless it is the one in view. If that screen was part of an interrupted slide, the next finishing pass snaps it to its destination, which is harmless while it is inactive.

Example: `activeView` is 3, the screens are 1080 wide, and a script calls `goToIndex(5)`. Today screen 5 is activated, 3 is pushed, `EnTransicion` is true for 0.3 seconds and no position changes. After the rework, screen 5 is made last sibling and placed at (1080, 0). It eases to (0, 0) over 0.3 seconds while screen 3 stays at zero underneath. At the end, screen 3 is moved to (-1080, 0) and `EnTransicion` returns to false. A following `goBack()` today only reactivates 3. Now it puts 3 at (0, 0), raises 5 and slides it to (1080, 0).

Second example: `goToIndexOverlay(4)` from screen 3. Today it is indistinguishable from `goToIndexNoMov(4)`. Now screen 4 is placed at zero as the last sibling while screen 3 stays at zero, so 3 remains visible under whatever parts of 4 are transparent. `goToIndexNoMov(6)` instead moves the previous screen to (-width, 0) immediately.

I also update the class summary so it describes the position convention, and note that the screen under an overlay stays at zero. The four method summaries should say what each one now does differently. The comments on `goBack` and `goBackTo` stay accurate, since they only talk about the stack.

A test in play mode should pin down several things. Final `anchoredPosition` values after each of the four advance kinds and after a return. `EnTransicion` being true right after `goToIndex`, `goToIndex2Screens` and `goBack`, and false once `DuracionTransicion` has elapsed. A second `goToIndex` during a running slide leaving the first pair exactly at their destinations. A zero duration leaving `EnTransicion` false throughout.

@@ -1,11 +1,14 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Navegación entre pantallas: activeView es la pantalla hija a la vista (las demás siguen activas, fuera de la vista,
-/// salvo las que se quitan con RemoveIndex), una pila de pantallas anteriores y una pantalla de bloqueo con mensaje
-/// mientras se espera una respuesta.
+/// Navegación entre pantallas: activeView es la pantalla hija a la vista, colocada en anchoredPosition cero. Las demás
+/// siguen activas fuera de la vista, un ancho de pantalla a la izquierda (las que se dejan al avanzar) o a la derecha
+/// (las que se dejan al regresar), salvo la que queda debajo de una superpuesta y las que se quitan con RemoveIndex.
+/// Las pantallas entran y salen deslizándose durante DuracionTransicion. Hay una pila de pantallas anteriores y una
+/// pantalla de bloqueo con mensaje mientras se espera una respuesta.
 /// </summary>
 public class View : MonoBehaviour
 {
@@ -22,16 +25,22 @@
     public bool EnTransicion;
     public float DuracionTransicion = 0.3f;
 
+    enum TipoTransicion { Ninguna, Entrada, Superpuesta, DosPantallas }
+
+    Coroutine movimiento;
+    RectTransform movidaA, movidaB;
+    Vector2 destinoA, destinoB;
+
     [Header("Pantalla de bloqueo")]
     public GameObject PantallaBloqueo;
     public Text TextoBloqueo;
 
     /// <summary>
-    /// Avanza a la pantalla con transición.
+    /// Avanza a la pantalla deslizándola desde la derecha sobre la actual.
     /// </summary>
     public void goToIndex(int indice)
     {
-        Avanzar(indice, true);
+        Avanzar(indice, TipoTransicion.Entrada);
     }
 
     /// <summary>
@@ -39,7 +48,7 @@
     /// </summary>
     public void goToIndexNoMov(int indice)
     {
-        Avanzar(indice, false);
+        Avanzar(indice, TipoTransicion.Ninguna);
     }
 
     /// <summary>
@@ -47,7 +56,7 @@
     /// </summary>
     public void goToIndexOverlay(int indice)
     {
-        Avanzar(indice, false);
+        Avanzar(indice, TipoTransicion.Superpuesta);
     }
 
     /// <summary>
@@ -55,28 +64,112 @@
     /// </summary>
     public void goToIndex2Screens(int indice)
     {
-        Avanzar(indice, true);
-    }
-
-    void Avanzar(int indice, bool conTransicion)
+        Avanzar(indice, TipoTransicion.DosPantallas);
+    }
+
+    void Avanzar(int indice, TipoTransicion tipo)
     {
         if (indice == activeView)
             return;
-        PantallasAtras.Add(activeView);
+        int anterior = activeView;
+        PantallasAtras.Add(anterior);
         childrenViews[indice].SetActive(true);
         activeView = indice;
-        if (conTransicion)
-        {
-            EnTransicion = true;
-            Invoke("TerminarTransicion", DuracionTransicion);
-        }
+        MostrarAlAvanzar(PantallaRect(anterior), PantallaRect(indice), tipo);
         ActualizarBotonAtras();
         if (InicioTransicion != null)
             InicioTransicion();
     }
 
-    void TerminarTransicion()
-    {
+    RectTransform PantallaRect(int indice)
+    {
+        return childrenViews[indice].GetComponent<RectTransform>();
+    }
+
+    void MostrarAlAvanzar(RectTransform saliente, RectTransform entrante, TipoTransicion tipo)
+    {
+        TerminarMovimiento();
+        entrante.SetAsLastSibling();
+        float ancho = entrante.rect.width;
+        switch (tipo)
+        {
+            case TipoTransicion.Entrada:
+                entrante.anchoredPosition = new Vector2(ancho, 0);
+                IniciarMovimiento(entrante, Vector2.zero, saliente, new Vector2(-ancho, 0), false);
+                break;
+            case TipoTransicion.DosPantallas:
+                entrante.anchoredPosition = new Vector2(ancho, 0);
+                IniciarMovimiento(entrante, Vector2.zero, saliente, new Vector2(-ancho, 0), true);
+                break;
+            case TipoTransicion.Superpuesta:
+                entrante.anchoredPosition = Vector2.zero;
+                break;
+            default:
+                entrante.anchoredPosition = Vector2.zero;
+                saliente.anchoredPosition = new Vector2(-ancho, 0);
+                break;
+        }
+    }
+
+    void MostrarAlRegresar(RectTransform saliente, RectTransform entrante)
+    {
+        TerminarMovimiento();
+        entrante.anchoredPosition = Vector2.zero;
+        if (saliente == entrante)
+            return;
+        saliente.SetAsLastSibling();
+        IniciarMovimiento(saliente, new Vector2(saliente.rect.width, 0), entrante, Vector2.zero, false);
+    }
+
+    void IniciarMovimiento(RectTransform a, Vector2 hastaA, RectTransform b, Vector2 hastaB, bool moverAmbas)
+    {
+        movidaA = a;
+        destinoA = hastaA;
+        movidaB = b;
+        destinoB = hastaB;
+        if (DuracionTransicion <= 0)
+        {
+            TerminarMovimiento();
+            return;
+        }
+        EnTransicion = true;
+        movimiento = StartCoroutine(Mover(moverAmbas));
+    }
+
+    IEnumerator Mover(bool moverAmbas)
+    {
+        Vector2 desdeA = movidaA.anchoredPosition;
+        Vector2 desdeB = movidaB.anchoredPosition;
+        float tiempo = 0;
+        while (tiempo < DuracionTransicion)
+        {
+            tiempo += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, tiempo / DuracionTransicion);
+            movidaA.anchoredPosition = Vector2.Lerp(desdeA, destinoA, t);
+            if (moverAmbas)
+                movidaB.anchoredPosition = Vector2.Lerp(desdeB, destinoB, t);
+            yield return null;
+        }
+        movimiento = null;
+        TerminarMovimiento();
+    }
+
+    /// <summary>
+    /// Detiene el deslizamiento en curso, si lo hay, y deja las pantallas en su posición final.
+    /// </summary>
+    void TerminarMovimiento()
+    {
+        if (movimiento != null)
+        {
+            StopCoroutine(movimiento);
+            movimiento = null;
+        }
+        if (movidaA != null)
+            movidaA.anchoredPosition = destinoA;
+        if (movidaB != null)
+            movidaB.anchoredPosition = destinoB;
+        movidaA = null;
+        movidaB = null;
         EnTransicion = false;
     }
 
@@ -102,10 +195,12 @@
     {
         if (InicioRegreso != null)
             InicioRegreso();
+        int anterior = activeView;
         int posicion = PantallasAtras.LastIndexOf(indice);
         PantallasAtras.RemoveRange(posicion < 0 ? 0 : posicion, PantallasAtras.Count - (posicion < 0 ? 0 : posicion));
         childrenViews[indice].SetActive(true);
         activeView = indice;
+        MostrarAlRegresar(PantallaRect(anterior), PantallaRect(indice));
         ActualizarBotonAtras();
     }
 
